A member-selection request can reach its consumer without a usable dimension identifier. When the Member Selection Control is requested, the event arguments carry only the dimension name. The unique name stays null until some handler fills it in. If no handler does, or a name lookup comes back null or empty, the consumer is handed null or an empty string as the unique name.

The event arguments should always report a usable identifier. When no real unique name has been resolved, they should fall back to the dimension name. Consumers should also be able to tell whether a real unique name was resolved.

DisplayMemberSelectEventArgs is built from a single value, the dimension name, which the list grid takes from the clicked header text. The constructor stores that value in _dimensionName and leaves _dimensionUniqueName unset. DimensionUniqueName is a plain get/set pair over that field. Whatever a handler writes is returned unchanged, and if nobody writes anything the getter returns null.

In the program, one handler resolves the unique name with GetDimensionUniqueNameFromName(e.DimensionName) and assigns the result. The wrapper that consumes the event then calls DisplayMemberSelect(e.DimensionUniqueName, e.MemberSelectMode) without checking the value. The pipeline therefore depends on two things. Some handler must run before the consumer, and the lookup must return something meaningful. If either fails, the member selection is opened with null or an empty string as its dimension identifier. A dimension name, by contrast, is always at hand on the same object.

Take an event raised for "Time" where no handler resolves the unique name. Today DimensionUniqueName returns null, and null is what gets passed on to DisplayMemberSelect. Now take a handler whose lookup yields the empty string. The getter returns "" and that is passed on unchanged. In both cases the args already hold the information needed to do better, namely "Time", and discard it.

I want the getter to report the resolved unique name when there is one and the dimension name otherwise. In the first example it then returns "Time". In the second it also returns "Time", because an empty string is no resolution. When a handler assigns a real value such as "[Time]", the getter returns "[Time]" exactly as today. So the normal path does not change, and only the degenerate cases get a useful value.

I considered leaving the getter alone and fixing this in each consumer with a null check. Each consumer would then need to know the fallback rule, and the one consumer in the program simply forwards the value. The args object owns both names, so it is the one place where the rule can be stated once.

I also considered making the constructor seed _dimensionUniqueName with the dimension name. That would lose the ability to tell a resolved name from a fallback. A handler assigning null would then put null back into circulation. Keeping the field null until something real arrives, and applying the fallback in the getter, avoids both problems.

Some consumers may need to know whether the unique name is genuine. An example is code that wants to warn or re-resolve rather than silently use the display name. For them I am adding a read-only IsDimensionUniqueNameResolved. It is true only when the stored value is non-null and has at least one non-whitespace character. The test goes on the field rather than on the setter's result, because _dimensionUniqueName is protected. A subclass could therefore store an empty or blank string directly, and the property and the getter must still treat that as unresolved. The getter delegates to this property, so both use a single definition.

The setter normalises its input. Null, empty, or whitespace-only values clear the stored name to null, and anything else is stored exactly as given. I am deliberately not trimming real values. Unique names are matched elsewhere, and quietly altering them would be a change nobody asked for. A handler that assigns null after a real name has been set now clears it, and the getter falls back to the dimension name. I use Trim().Length rather than newer string helpers, to stay with the plain style of the file.

Comments need to follow the change. The field comment should say the field stays null until resolved. The class gets a remark about the fallback. The constructor gets a remark saying the reported unique name equals the dimension name until a handler assigns one. I am also writing _dimensionUniqueName = null explicitly in the constructor so the starting state is visible where the object is built. DimensionName and MemberSelectMode do not change. The existing assignment from the name lookup still compiles and behaves the same whenever the lookup succeeds.

A test should pin down several cases. A fresh instance for "Time" reports "Time" with IsDimensionUniqueNameResolved false. Assigning "[Time]" makes the getter return "[Time]" and the flag true. Assigning "", "   " or null afterwards reverts both to the fallback. A subclass that writes "" straight into the protected field still reports the dimension name and an unresolved flag. Finally, an instance built with a null dimension name and no resolution still returns null, since there is nothing better to report.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Event for the requirement to display the Member Selection Control.
     /// </summary>
+    /// <remarks>
+    /// When no dimension unique name has been resolved by a handler, the dimension
+    /// name is reported as the unique name so that consumers always receive a
+    /// usable identifier.
+    /// </remarks>
     public class DisplayMemberSelectEventArgs : EventArgs
     {
         #region Variables
@@ -16,7 +21,8 @@
         protected string _dimensionName;
         /// <summary>
         /// Variable to hold the dimension unique name for which the Member Selection
-        /// Control,is displayed.
+        /// Control,is displayed. It stays null until a handler resolves the unique
+        /// name; until then the dimension name is reported instead.
         /// </summary>
         protected string _dimensionUniqueName;
         /// <summary>
@@ -29,10 +35,15 @@
         /// <summary>
         /// Constructor for DisplayMemberSelectEventArgs.
         /// </summary>
+        /// <remarks>
+        /// Until a handler assigns <see cref="DimensionUniqueName"/>, the unique name
+        /// reported by the event is the dimension name itself.
+        /// </remarks>
         /// <param name="dimensionName">Dimension name of the member selection invocation.</param>
         public DisplayMemberSelectEventArgs(string dimensionName)
         {
             _dimensionName = dimensionName;
+            _dimensionUniqueName = null;
         }
 
         #region Properties
@@ -46,11 +57,40 @@
 
         /// <summary>
         /// Property for the dimension unique name of the selected dimension.
+        /// When no unique name has been resolved, the dimension name is returned
+        /// so that consumers never receive a null or empty unique name. Assigning
+        /// null, an empty or a blank string clears any previously resolved name.
         /// </summary>
         public string DimensionUniqueName
         {
-            get { return _dimensionUniqueName; }
-            set { _dimensionUniqueName = value; }
+            get
+            {
+                if (IsDimensionUniqueNameResolved)
+                {
+                    return _dimensionUniqueName;
+                }
+                return _dimensionName;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _dimensionUniqueName = null;
+                }
+                else
+                {
+                    _dimensionUniqueName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property indicating whether a unique name has been resolved for the
+        /// dimension, as opposed to falling back on the dimension name.
+        /// </summary>
+        public bool IsDimensionUniqueNameResolved
+        {
+            get { return _dimensionUniqueName != null && _dimensionUniqueName.Trim().Length != 0; }
         }
         /// <summary>
         /// Property for the member select mode.
